Settings rows that end in a text value break when the value is long. The row never limits the width of the value, so its ellipsis does not appear. The value runs past the row's edge and squeezes the title down to nothing.

A long value should be shortened inside the row, with the title keeping a readable part of the width, and the full value should still be available on hover. Where title and value both fit today, the row must look exactly as it does now. Rows ending in switches, buttons or other controls must not change.

ValueRow asks for TextTrimming.CharacterEllipsis, and its summary promises a value that is trimmed at the end. The promise does not hold, because the text block becomes the trailing element of Row, and Row gives trailing elements an Auto column. A grid measures the content of an Auto column without a width limit, so the text block is told it may be as wide as it likes. It reports its full natural width and never finds a reason to trim.

The title pays for that. It sits in the star column, which receives whatever the Auto column leaves. The comment on the columns describes the good side of this: a long title wraps instead of pushing a trailing control away. With a long text at the end the same rule works in reverse, and the title can be left with no width at all.

A row 480 wide without a glyph shows it. The padding takes 12 on each side and the two column gaps take 10 each, which leaves 436 for title and value. With a title that needs 60 and a value that needs 700, the Auto column becomes 700 wide and the star column gets 0. The value is cut off at the row's edge with no ellipsis, and the title has no room.

The obvious remedy is to swap the column types, with Auto for the title and star for the value. That only moves the fault, since a long title or subtitle would then be measured without a limit and would crowd out the value. Two star columns avoid both extremes, but they split the row by a fixed ratio. Rows that fit today would then wrap or trim while space stands empty beside them.

I also consider capping the text's MaxWidth from a SizeChanged handler on the row. I reject it because an overflowing element can report the width of its content instead of the width of its slot. The cap would then be computed from the wrong number and would need several layout rounds to settle. The available width is known reliably in the measure pass, so the decision belongs there.

So I add a small panel, RowTextPanel, that holds the title and the text and shares one width between them. It first measures the title without a limit to learn its natural width. It then reserves that width for the title, up to 0.4 of the shared width, and offers the text all the rest. Last, it measures the title again with whatever the text did not use, and never with less than the reserved part.

For the 480 row, the panel gets 446 and keeps 10 as the gap, so 436 is shared as before. The title reserves 60, because 60 is below 174.4, and the text is measured with 376. Now it has a real limit, so it trims, and the title stays on its line. With a title of 90 and a value of 120, the text is offered 346 and takes 120, and the title gets 316. That is what the star column gives it today, so an ordinary row keeps its layout.

There is one case in between where the result shifts on purpose. With a title of 300 and a value of 300 in the same row, today the value is whole and the title wraps within 136. The title now reserves 174.4 and the value is trimmed to at most 261.6. I accept this, because a guaranteed part for the title has to cost the value something once the two do not fit together.

Row has to host the panel without moving anything. The panel goes into the star column, and the third column is dropped for such a row. If it stayed empty, its gap would still hold the value 10 away from the right padding. The gap between title and value now comes from the panel, which takes the grid's own ColumnSpacing, so the left edge of the title and the right edge of the value stay where they are. The text also gets the same right and centre alignment that other trailing elements get.

The choice is made in Row and not in ValueRow, because callers also pass their own elements as trailing, and the server row on the account page probably passes a text block. Only a TextBlock that can trim or wrap goes through the panel, since only such text can make use of a narrower width. A plain text block that does neither would merely be clipped somewhere else, so it stays in the Auto column, as do switches, combo boxes and panels. The properties are read when the row is built, so a caller has to set trimming or wrapping before that.

Trimming hides part of the value, and a path or an address may matter most at its end. I therefore attach a tooltip with the full text, but only while IsTextTrimmed is true, so that short values do not get a pointless popup. The trimmed state can stay true while the text itself is replaced, and then IsTextTrimmedChanged does not fire. For that reason the tooltip is also refreshed when Text changes. If the caller has already set a tooltip, it is left alone.

Extreme widths need some care. The gap can be wider than the whole panel in a tiny window, and Size and Rect reject negative widths, so the subtractions are held at zero. With an unlimited width the reserved part is simply the title's natural width and both elements get all they ask for, and the size returned is still finite. Taking the larger of the reserved part and the remainder also protects a short title from wrapping over a rounding error after the subtraction.

Measuring the title twice costs a little, but only in rows that end in such text, and a settings page has few of them. Nothing is stored between passes, so a new text, a resized window or a changed font size leads to a fresh division through the normal layout. Callers still receive a Grid from the same methods with the same parameters. Code that looks for the text among the direct children of that grid would now find the panel, and I consider such code unlikely, but it is worth a search.

A test should build rows in a host of fixed width and run the layout. It should pin that a very long value stays inside the row and reports itself as trimmed, that the title beside it keeps its natural width, and that a short pair has the positions it has today. A long title next to a short value should still get all the remaining width. The tooltip should appear with trimming, follow a replaced text and disappear when the row becomes wide enough. A row that ends in a switch should keep its three columns.

@@ -2,6 +2,8 @@
  * Builds settings UI in code. Form is the padded outer stack, and Section stacks an optional
  * header, a SettingsGroup card of rows and an optional footer. The Row overloads lay out a
  * three-column grid of glyph, title and trailing control, which ToggleRow and ValueRow fill in.
+ * A trailing text that can trim or wrap shares a single column with the title instead, and
+ * RowTextPanel at the end of this file divides the width between the two.
  * Button, Switch and SmallProgress create standalone controls with shared sizes, paddings and
  * styles taken from SettingsStyles. Each builder returns a freshly created element, and the class
  * holds no state beyond its two layout constants.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.Foundation;
 using MUXControls = Microsoft.UI.Xaml.Controls;
 
 namespace CaldeTo.Views.Settings;
@@ -108,7 +111,9 @@
     {
         // The columns are an Auto glyph column, a star title column and an Auto trailing column;
         // because the title takes the remaining width, a long title wraps instead of pushing the
-        // trailing control away.
+        // trailing control away. The Auto column measures its content without a width limit, which
+        // suits controls but not long text, so text that can shorten itself is handled separately
+        // below.
         var grid = new MUXControls.Grid
         {
             ColumnSpacing = 10, Padding = new Thickness(12, 9, 12, 9), MinHeight = 40,
@@ -123,6 +128,22 @@
         if (glyph is not null)
             grid.Children.Add(new MUXControls.FontIcon { Glyph = glyph, FontSize = 14, VerticalAlignment = VerticalAlignment.Center });
         if (title is FrameworkElement fe) fe.VerticalAlignment = VerticalAlignment.Center;
+        // In the Auto column a long text would never trim or wrap and would leave the title no
+        // width. Text that can do either goes into the star column together with the title.
+        if (trailing is TextBlock text
+            && (text.TextTrimming != TextTrimming.None || text.TextWrapping != TextWrapping.NoWrap))
+        {
+            text.VerticalAlignment = VerticalAlignment.Center;
+            text.HorizontalAlignment = HorizontalAlignment.Right;
+            // An empty third column would still add its spacing and hold the text away from the
+            // right padding; the panel brings the gap between title and text itself.
+            grid.ColumnDefinitions.RemoveAt(2);
+            var pair = new RowTextPanel(title, text, grid.ColumnSpacing);
+            MUXControls.Grid.SetColumn(pair, 1);
+            grid.Children.Add(pair);
+            ShowFullTextWhenTrimmed(text);
+            return grid;
+        }
         // The title must be a FrameworkElement, and the same holds for trailing below, because the
         // casts throw for any other UIElement.
         MUXControls.Grid.SetColumn((FrameworkElement)title, 1);
@@ -134,6 +155,23 @@
             grid.Children.Add(trailing);
         }
         return grid;
+    }
+
+    /// <summary>
+    /// Offers the whole text as a tooltip for as long as the text block shows only part of it.
+    /// </summary>
+    private static void ShowFullTextWhenTrimmed(TextBlock text)
+    {
+        // A tooltip chosen by the caller is left alone.
+        if (MUXControls.ToolTipService.GetToolTip(text) is not null) return;
+
+        void Refresh() =>
+            MUXControls.ToolTipService.SetToolTip(text, text.IsTextTrimmed ? text.Text : null);
+
+        text.IsTextTrimmedChanged += (_, _) => Refresh();
+        // One trimmed text can replace another without the trimmed state changing, so the text is
+        // watched as well.
+        text.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) => Refresh());
     }
 
     public static MUXControls.StackPanel Title(string title, string? subtitle = null)
@@ -183,8 +221,9 @@
     };
 
     /// <summary>
-    /// The value is the trailing element: secondary text, ends-trimmed with an ellipsis, and
-    /// selectable for copying only when asked.
+    /// The value is the trailing element: secondary text, and selectable for copying only when
+    /// asked. A value too long for the space beside the title is ends-trimmed with an ellipsis,
+    /// and its full text is then shown as a tooltip.
     /// </summary>
     public static MUXControls.Grid ValueRow(string title, string value, bool selectable = false, string? glyph = null) => Row(title,
         trailing: new TextBlock { Text = value, FontSize = 13, IsTextSelectionEnabled = selectable, Style = SettingsStyles.SecondaryText, TextTrimming = TextTrimming.CharacterEllipsis }
@@ -246,3 +285,58 @@
     private static void SetAccessibleName(DependencyObject element, string name) =>
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(element, name);
 }
+
+/// <summary>
+/// Divides the width of a settings row between its title, on the left, and a text at its right
+/// end. While both fit they get their natural widths; otherwise the text has to trim or wrap before
+/// the title loses its reserved part.
+/// </summary>
+internal sealed partial class RowTextPanel : MUXControls.Panel
+{
+    // The largest part of the shared width that is reserved for the title. A shorter title
+    // reserves only its natural width, and a longer one may still use what the text leaves over.
+    private const double TitleShare = 0.4;
+
+    private readonly UIElement _title;
+    private readonly TextBlock _text;
+    private readonly double _spacing;
+
+    public RowTextPanel(UIElement title, TextBlock text, double spacing)
+    {
+        _title = title;
+        _text = text;
+        _spacing = spacing;
+        Children.Add(title);
+        Children.Add(text);
+    }
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        var shared = Math.Max(0, availableSize.Width - _spacing);
+
+        // The first measure has no width limit and only finds the title's natural width.
+        _title.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+        var reserved = Math.Min(_title.DesiredSize.Width, shared * TitleShare);
+
+        _text.Measure(new Size(shared - reserved, availableSize.Height));
+
+        // The title then gets everything the text did not use. Taking the larger value keeps a
+        // rounding error in the subtraction from wrapping a title that fits.
+        var titleWidth = Math.Max(reserved, shared - _text.DesiredSize.Width);
+        _title.Measure(new Size(titleWidth, availableSize.Height));
+
+        return new Size(
+            _title.DesiredSize.Width + _spacing + _text.DesiredSize.Width,
+            Math.Max(_title.DesiredSize.Height, _text.DesiredSize.Height));
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        // The text keeps its measured width at the right edge, and the title fills the rest.
+        var textWidth = Math.Min(_text.DesiredSize.Width, finalSize.Width);
+        var titleWidth = Math.Max(0, finalSize.Width - _spacing - textWidth);
+        _title.Arrange(new Rect(0, 0, titleWidth, finalSize.Height));
+        _text.Arrange(new Rect(finalSize.Width - textWidth, 0, textWidth, finalSize.Height));
+        return finalSize;
+    }
+}
